Building a character generator never checks the glyph patterns it is given. If a pattern's hex length does not fit the generator's bytes per column, the generator silently drops part of a column or fails with an unrelated out-of-range error. A doubled separator shifts every later code by one, and the fallback code '?' may not exist in a short set. Such table mistakes should fail at construction with a clear message.

UtworzGenerator splits the pattern string on single spaces and treats each piece as one glyph, starting at code 0x20. It sizes the buffer with 1 + z.Length / 2 per glyph. It then stores znaki[k].Length / 2 / bajtyKolumny as the column count in one byte and copies every hex pair after it. None of these steps checks that the piece really is a whole number of columns. For the 16-dot generator bajtyKolumny is 2. A pattern "FF00FF" adds 4 to rozmiar, gets a column count of 6 / 2 / 2 = 1 and still writes three data bytes. The header then promises one column, and the stray byte is probably never drawn. An odd-length piece such as "F0F" in the 7-dot generator is worse. The loop reaches Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException, which says nothing about which generator or code is broken.

Two other silent faults come from the same data. An empty piece, caused by two spaces in a row, becomes a zero-column glyph and moves every following character one code up. The replacement code is fixed at '?' (0x3F), but ostatni is pierwszy + znaki.Length - 1. A set with fewer than 32 glyphs would therefore advertise a change code that has no entry in the pointer table. The text renderer reads change and last from the generator and probably relies on change lying inside the range.

I want to validate while sizing the buffer, before anything is written. So I turn the sizing foreach into an indexed loop, which gives me the code for the message. Each piece must be non-empty and its length a multiple of 2 * bajtyKolumny. The resulting column count must also fit in the count byte. After ostatni is known, zamiennik must not exceed it. It can never be below pierwszy, since both are constants. I throw FormatException, the same type Convert.ToByte already throws for non-hex digits, and name the generator, the code and the expected length. Under the new checks "FF00FF" in the 16-dot set fails on 6 % 4 != 0. "F0F" in the 7-dot set fails on 3 % 2 != 0 instead of reaching Substring. Valid tables produce the same bytes and CRC as now, because the sizing arithmetic is unchanged.

I reject rather than repair, for example by padding short columns or skipping empty pieces. Any repair would quietly change glyph codes or shapes that printed output and stored CRCs depend on. A mistake in the tables is a developer error that should surface at once. Because the data is built through Lazy with its default mode, the exception is cached and rethrown on every constructor call, so the fault cannot go unnoticed.

Callers keep the same public shape. The existing test that constructs the generators pins that the shipped tables pass the new checks. A useful addition is a test asserting that every generator has change between first and last.

@@ -59,8 +59,21 @@
             string[] znaki = wzory.Split(' ');
             int bajtyKolumny = (wysokosc + 7) / 8;
             int rozmiar = poczatekTablicy + znaki.Length * 4;
-            foreach (string z in znaki)
+            for (int k = 0; k < znaki.Length; k++)
             {
+                string z = znaki[k];
+                int kod = pierwszy + k;
+                if (z.Length == 0 || z.Length % (2 * bajtyKolumny) != 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Generator {0}: wzór znaku 0x{1:X2} ma {2} cyfr szesnastkowych, a powinien mieć niezerową wielokrotność {3}.",
+                        nazwa, kod, z.Length, 2 * bajtyKolumny));
+                }
+                if (z.Length / 2 / bajtyKolumny > byte.MaxValue)
+                {
+                    throw new FormatException(string.Format(
+                        "Generator {0}: wzór znaku 0x{1:X2} ma więcej niż {2} kolumn.", nazwa, kod, byte.MaxValue));
+                }
                 rozmiar += 1 + z.Length / 2;
             }
 
@@ -79,6 +92,12 @@
                 }
             }
             ushort ostatni = (ushort)(pierwszy + znaki.Length - 1);
+            if (zamiennik > ostatni)
+            {
+                throw new FormatException(string.Format(
+                    "Generator {0}: kod zastępczy 0x{1:X2} leży poza zakresem 0x{2:X2}..0x{3:X2}.",
+                    nazwa, zamiennik, pierwszy, ostatni));
+            }
             ZapiszBE(ptr, 0, poczatekTablicy, 4);
             ZapiszBE(ptr, 6, pierwszy, 2);
             ZapiszBE(ptr, 8, ostatni, 2);
